SkillIcon does not show what its callers ask for. DefaultIcon, IconPath and IsLeader accept a value and drop it, so calling LoadIcon without a path never loads anything and an icon can never be marked as leader. Reusing an icon is wrong too: every loaded image is added on top of the earlier ones, and a slow earlier load can cover a newer picture and change its scale. After LoadIcon, the icon should show only the picture and leader state last requested, and no picture at all when there is nothing to load.

The icon has two faults that lead to the same result: what it displays does not match what it was last given. The first is in the setters. DefaultIcon, IconPath and IsLeader are each declared with an empty set body, so an assignment compiles, runs and has no effect. The second is in LoadIcon, which adds each finished image with AddChild and keeps no record of the one before.

The lost paths matter because LoadIcon relies on them. When its iconPath argument is null, it picks _iconPath, or _defaultIcon if _iconPath is null or empty. As the setters store nothing, both fields are still null at that point. The choice therefore yields null, and the following condition, which requires a non-empty path, skips the load without any sign of trouble.

Take an icon with ActionObject set, DefaultIcon set to "icons/default" and IconPath set to "icons/fire", then LoadIcon() called with no argument. Under the present lines iconPath ends up null and no image is requested. Once the setters store their values, iconPath becomes "icons/fire" and the loader is asked for "icons/fire.png". If IconPath is then set to an empty string, the same call asks for "icons/default.png".

IsLeader fails in the same way. The flag never becomes true through the property, so the refresh at the end of LoadIcon always takes the branch that hides mc_leader and tf_leader. Storing the value is enough to make the marker reachable, because the refresh already handles both states.

I considered having the setters act at once, with IconPath starting a load and IsLeader calling RefreshLeaderDisplay. I prefer that they only store. A caller that sets the default icon, the path and the leader flag in a row would otherwise start several loads for one final state. The refresh also touches mc_leader and tf_leader directly, and these are probably not ready yet when properties are assigned early in an icon's life. LoadIcon stays the single point where the display is updated, and the comments on IconPath and IsLeader should say so.

Working setters make reuse of an icon more likely, so the stacking has to be solved with them. Today a second LoadIcon call adds a second child above the first. If the new image has transparent areas, the old one shows through, and the number of children grows with each call. I want the icon to remember its current picture in a field, _iconSprite, and to remove that child before it adds the next one.

The swap should happen when the new image arrives, not when the call starts. Removing the old picture at the start would leave the icon blank for the whole duration of the load, which callers do not experience today. With the swap placed after the await, the old picture stays up until its replacement is ready.

Replacing the picture does not settle overlapping calls. LoadIcon is async void, so nothing stops a caller from starting a second load while the first is pending, and nothing ensures that they finish in order. If the older load finishes last, a plain replacement would put the outdated picture in place of the right one. Each call therefore takes a number from _loadRequest before the await and compares it afterwards. A call that is no longer the latest returns without touching the icon.

Consider an icon with bounds of 34 by 34. LoadIcon("a") is called, then LoadIcon("b"), and b finishes first with a 34 by 34 image, while a finishes later with a 68 by 68 image. At present b sets both scales to 1.0, then a is added above it and sets them to 34 / 68, which is 0.5. Both pictures remain, and b is now drawn at half its size. With the request number, b is shown at 1.0, and when a completes its number is 1 while _loadRequest is 2, so it returns and the icon keeps b.

The outdated call also skips RefreshLeaderDisplay, and this is deliberate. The later call runs the refresh itself when it completes, so the marker and the picture change together. If the outdated call refreshed the marker, the new leader state could appear beside the old picture for a moment. The cost is that the marker keeps its earlier state if the later load throws, but the picture does too, so the two still agree.

There remains the call that has nothing to load, because ActionObject is null or because neither the argument nor the stored paths give a usable path. Today such a call leaves an earlier picture in place, so a reused icon would keep showing the previous skill. It should remove that picture and still refresh the leader marker. It also takes a request number, so a load that was pending before it cannot bring a picture back. On an icon that has loaded nothing yet, _iconSprite is null and the removal does nothing.

I leave the scale rule alone. It applies to the whole sprite, including the leader marker, and the comment beside it presents that as intended. The two assignments only move into the helper that shows a picture, with the same fallback to 1 for a zero width or height. Removing a picture without a successor does not reset the scale either, because a reset would resize the marker and might discard a scale that the icon was placed with.

Existing callers should be safe. The team leader screen fetches its icon from the movie and sets Value, Type and Flags on it, and none of these members change. Properties keep their names, types and set-only form, and LoadIcon keeps its signature. What callers will notice is that values they already assign start to count. One thing still has to be checked: RemoveChild probably requires that the sprite is still a child of this icon, so the loader must not hand one sprite instance to two icons.

Tests should use a loader whose completions can be controlled. They should pin down the path choice with IconPath set, with IconPath empty and with an explicit argument, and that the leader marker follows IsLeader after LoadIcon. Two loads in sequence should leave one picture. Two overlapping loads completed in reverse order should leave the later picture at its own scale. A call with no usable path should leave no picture, even when an older load completes after it.

@@ -38,6 +38,17 @@
         /// Icon path
         /// </summary>
         private string _iconPath;
+
+        /// <summary>
+        /// Picture currently shown, null while there is none
+        /// </summary>
+        private DisplayObject _iconSprite;
+
+        /// <summary>
+        /// Number of the latest LoadIcon call. A load that finishes under an older number is
+        /// out of date.
+        /// </summary>
+        private int _loadRequest;
         #endregion
         #region Display ships component
         //
@@ -67,17 +78,28 @@
         /// <summary>
         /// Default icon if no icon defined on load 
         /// </summary>
-        public string DefaultIcon { set { } }
-
-        /// <summary>
-        /// Icon path
-        /// </summary>
-        public string IconPath { set { } }
-
-        /// <summary>
-        /// If true this skill will be displayed as the leader
-        /// </summary>
-        public bool IsLeader { set { } }
+        public string DefaultIcon
+        {
+            set { _defaultIcon = value; }
+        }
+
+        /// <summary>
+        /// Icon path, without the ".png" extension. While it is null or empty the default icon
+        /// is used. A new path is only shown by the next LoadIcon call.
+        /// </summary>
+        public string IconPath
+        {
+            set { _iconPath = value; }
+        }
+
+        /// <summary>
+        /// If true this skill will be displayed as the leader. The marker only follows when
+        /// LoadIcon refreshes it.
+        /// </summary>
+        public bool IsLeader
+        {
+            set { _isLeader = value; }
+        }
 
         /// <summary>
         /// The image loader the icon is loaded through; while unset no image is loaded
@@ -162,6 +184,9 @@
         /// <summary>
         /// The ".png" extension is appended here, so callers pass the path without it. When
         /// ActionObject is null no image is loaded, but the leader marker is still refreshed.
+        /// The icon shows one picture at a time: a loaded image takes the place of the previous
+        /// one, and a call that has no image to load leaves the icon without a picture. When
+        /// calls overlap, only the latest one changes the icon.
         /// </summary>
         public async void LoadIcon(string iconPath = null)
         {
@@ -171,6 +196,10 @@
             if (iconPath == null)
                 iconPath = string.IsNullOrEmpty(_iconPath) ? _defaultIcon : _iconPath;
 
+            // Loads can finish in another order than they were started, so each call takes a
+            // number and checks after the await that it is still the latest one.
+            int request = ++_loadRequest;
+
             if (this.ActionObject != null && !string.IsNullOrEmpty(iconPath))
             {
                 ImageLoadingResult result;
@@ -178,13 +207,17 @@
                 // LoadIcon is async void, so callers cannot await it. Scaling and the leader
                 // refresh only run once the image has finished loading.
                 result = await ((ImageLoader)ActionObject).Load(iconPath + ".png");
-                AddChild(result.Sprite);
-
-                // ScaleX and ScaleY are set on this whole sprite, so the loaded image fills the
-                // bounds. For example, 68 / 34 gives 2.0. A zero width or height keeps the scale
-                // at 1 and avoids dividing by zero.
-                ScaleX = result.RawData.Width == 0 ? 1.0f : _boundsWidth / result.RawData.Width;
-                ScaleY = result.RawData.Height == 0 ? 1.0f : _boundsHeight / result.RawData.Height;
+
+                // A later call has taken over while this image was loading. It updates the
+                // picture and the leader marker itself.
+                if (request != _loadRequest)
+                    return;
+
+                ShowIcon(result);
+            }
+            else
+            {
+                ClearIcon();
             }
 
             RefreshLeaderDisplay();
@@ -210,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded image in the place of the picture shown so far and scales the icon to
+        /// its bounds.
+        /// </summary>
+        /// <param name="result">Finished load of the picture to show</param>
+        private void ShowIcon(ImageLoadingResult result)
+        {
+            ClearIcon();
+
+            AddChild(result.Sprite);
+            _iconSprite = result.Sprite;
+
+            // ScaleX and ScaleY are set on this whole sprite, so the loaded image fills the
+            // bounds. For example, 68 / 34 gives 2.0. A zero width or height keeps the scale
+            // at 1 and avoids dividing by zero.
+            ScaleX = result.RawData.Width == 0 ? 1.0f : _boundsWidth / result.RawData.Width;
+            ScaleY = result.RawData.Height == 0 ? 1.0f : _boundsHeight / result.RawData.Height;
+        }
+
+        /// <summary>
+        /// Takes the current picture off the icon, if there is one. The scale is left as it is,
+        /// because it also applies to the leader marker.
+        /// </summary>
+        private void ClearIcon()
+        {
+            if (_iconSprite == null)
+                return;
+
+            RemoveChild(_iconSprite);
+            _iconSprite = null;
+        }
+
         #endregion
         #region IFastAccess Members
 
